Hiding the sync bar barely lasts: the next sync state message brings it back, even when that message only repeats what the user just dismissed. It should stay hidden until the sync state or delay limit status differs. Errors must always bring it back.

HideCommand sets isHidden to true, and the SyncStateChangedMessage handler sets it back to false without looking at what arrived. Hiding therefore lasts only until the next message, whatever it says. Someone who dismisses the pending changes notice and keeps working probably triggers another message with the same pending state soon after, so the hide button achieves little.

What the user dismisses is a particular notice, so I record what the bar stands for at the moment of hiding: the SyncStateEnum and the SyncDelayLimitEnum of CurrentState. The handler then keeps isHidden only while the incoming state matches both. Comparing the old CurrentState with the new one inside the handler would be shorter, but if the service updates one SyncState object in place, both sides would be the same object and a real change would go unnoticed. Copied enum values avoid that. The limit has to be part of the comparison because moving to ValidAndApproachingLimit is a more urgent notice than the one that was dismissed.

Take a bar hidden at HasPendingChanges. When another HasPendingChanges message with the same limit value arrives, isHidden goes to false today; with the new condition it stays true. If the limit has become ValidAndApproachingLimit, or the state is Synchronizing, isHidden becomes false as it does now. Error is deliberately left out of the matching: two errors in a row can carry different messages, so an Error state always clears isHidden, even when the bar was hidden on an Error.

The order in the handler matters. isHidden has to be settled before CurrentState is assigned, since that assignment probably notifies the view. A null state needs only the null-conditional reads, because the recorded values are nullable. Tests should pin down a repeated pending state staying hidden, a changed limit showing the bar, a repeated error showing it, and a bar that was never hidden staying unaffected. Both comments that promise a reset on every message need rewording.

@@ -31,6 +31,9 @@
 
     private SyncState currentState;
     private bool isHidden;
+    // What the bar was showing when the user hid it; only meaningful while isHidden is true.
+    private SyncStateEnum? hiddenSyncState;
+    private SyncDelayLimitEnum? hiddenDelayLimit;
 
     public SyncBarViewModel()
     {
@@ -39,12 +42,17 @@
         current ??= this;
         currentState = SyncService.SyncState;
 
-        // Registered weakly, with this instance as recipient. Every state change clears isHidden,
-        // so a bar the user hid appears again on the next change.
+        // Registered weakly, with this instance as recipient. A bar the user hid stays hidden while
+        // the same state and delay limit are announced again; anything else, and every error,
+        // makes it appear again.
         WeakReferenceMessenger.Default.Register<SyncStateChangedMessage>(this, (sender, message) =>
         {
-            isHidden = false;
-            CurrentState = SyncService.SyncState;
+            var newState = SyncService.SyncState;
+            isHidden = isHidden &&
+                       newState?.SyncStateEnum != SyncStateEnum.Error &&
+                       newState?.SyncStateEnum == hiddenSyncState &&
+                       newState?.SyncDelayLimitEnum == hiddenDelayLimit;
+            CurrentState = newState;
         });
     }
 
@@ -121,7 +129,9 @@
 
     public ICommand HideCommand => new RelayCommand(() =>
     {
-        // Hidden only until the next state message resets isHidden.
+        // Hidden until a state message differs from what is remembered here, or reports an error.
+        hiddenSyncState = CurrentState?.SyncStateEnum;
+        hiddenDelayLimit = CurrentState?.SyncDelayLimitEnum;
         isHidden = true;
         OnPropertyChanged(nameof(IsVisible));
     });
